Looking for what an app left behind, in files or in the registry, returns a bare list and says nothing else. When a scan comes back empty, takes very long or throws, a log has no trace of which app was scanned, which registry options were in force, how many leftovers were found or how long it took. Callers should be able to have each of the two leftover scans report this to a log of their choosing, including when the scan fails. Existing scan calls, their results and their exceptions must stay as they are, and current implementations must keep compiling.

The two leftover scans are the quiet part of this contract. ScanUninstalledApp takes an InstalledAppModel and returns a List<FileFix>; ScanAppRegistryLeftovers takes the model, userKey and two flags and returns a List<string>. Neither signature has anywhere to send a message, so whatever a caller wants to know beyond the list it has to work out around the call.

The registry scan needs this most. Its own comment says that userKey, useUsersKey and clsidDefaultOnly shape where the search runs, so an empty result means little without them. A wrong userKey and a truly clean registry both come back as an empty list, and a log that records only "nothing found" cannot tell the two apart.

The obvious route is an extra parameter on the interface methods, or new interface members. Either one forces every implementation to change, and a default body in the interface depends on a language version and runtime that I would have to check first. Extension methods beside the interface avoid both: they work over any IUninstallerService, they need nothing from the implementer, and a call with today's arguments still binds to the interface member, because an applicable instance method always wins over an extension.

For the destination I take an Action<string>. The program's own log type would tie these helpers to its members and severity levels, whereas a callback lets the caller forward the text to whatever log it already holds, in one lambda. The app name comes in as a separate string for a similar reason: I do not want to assume which property of InstalledAppModel is the right label, and the caller probably has the display name at hand. Both extensions keep the order of the existing parameters and put the name and the callback last.

Take a registry scan for 'Foo' with userKey 'S-1', useUsersKey true and clsidDefaultOnly false that finds three entries in 120 ms. Today the caller gets the three strings and no more. Through the reporting overload it gets the same list, and the callback receives "Registry leftover scan for 'Foo' (userKey 'S-1', useUsersKey True, clsidDefaultOnly False): 3 found in 120 ms". A file scan of the same app that finds nothing in 15 ms reports "File leftover scan for 'Foo': 0 found in 15 ms".

Failure deserves as much care as success. Both scans go through one private generic helper that starts a Stopwatch, runs the scan, and on an exception reports the elapsed time, the exception type and its message before a plain throw, so the caller sees the same exception with its stack trace intact. The success message sits outside the try block on purpose. If it were inside, a callback that throws would be reported as a failed scan, which would be a false diagnosis.

A null list is a separate case. Nothing in the signatures rules it out, so the helper says "no list" for null instead of quietly calling it zero, and hands the null back untouched. The callback itself is required: passing null for it fails when the helper comes to report, and a callback that throws while a failure is being reported would hide the scan's own exception. I accept both, since a caller who wants no report simply uses the plain method.

The only new import is System.Diagnostics, for Stopwatch. The comments on the two interface methods should point to the reporting variants, since a reader of the interface would otherwise miss them, and the header should mention the callback. A test with a stub service should pin down that the returned list is the same instance, that exactly one message arrives per scan, that the registry message carries all three options, that null reads as "no list", and that a throwing scan reports once and then lets the same exception through.

@@ -1,10 +1,11 @@
 /*
  * Program uninstalling: lists desktop and Metro apps, uninstalls, repairs or modifies them, scans
  * for file and registry leftovers and cleans them, controls two background services, and reports
- * progress on an event.
+ * progress on an event. The leftover scans can also report their outcome to a log callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -23,11 +24,15 @@
 
         ImageSource GetApplicationIcon(string iconPath);
 
+        /// <summary>
+        /// Returns leftover files; <see cref="UninstallerServiceDiagnostics"/> has a variant that logs the outcome.
+        /// </summary>
         List<FileFix> ScanUninstalledApp(InstalledAppModel app);
 
         /// <summary>
         /// Returns leftover registry entries as strings; userKey, useUsersKey and clsidDefaultOnly
         /// come from the caller and shape where the search runs.
+        /// <see cref="UninstallerServiceDiagnostics"/> has a variant that logs them with the outcome.
         /// </summary>
         List<string> ScanAppRegistryLeftovers(InstalledAppModel installedAppModel, string userKey, bool useUsersKey, bool clsidDefaultOnly);
 
@@ -65,4 +70,43 @@
 
         event EventHandler<UninstallAppsProgressUpdatedEventArgs> UninstallAppsProgressUpdated;
     }
+
+    /// <summary>
+    /// Leftover scans that report their target, result count and duration, or their failure, to a log callback.
+    /// </summary>
+    public static class UninstallerServiceDiagnostics
+    {
+        public static List<FileFix> ScanUninstalledApp(this IUninstallerService service, InstalledAppModel app, string appName, Action<string> log)
+        {
+            return RunScan($"File leftover scan for '{appName}'", () => service.ScanUninstalledApp(app), log);
+        }
+
+        public static List<string> ScanAppRegistryLeftovers(this IUninstallerService service, InstalledAppModel installedAppModel, string userKey, bool useUsersKey, bool clsidDefaultOnly, string appName, Action<string> log)
+        {
+            string scan = $"Registry leftover scan for '{appName}' (userKey '{userKey}', useUsersKey {useUsersKey}, clsidDefaultOnly {clsidDefaultOnly})";
+
+            return RunScan(scan, () => service.ScanAppRegistryLeftovers(installedAppModel, userKey, useUsersKey, clsidDefaultOnly), log);
+        }
+
+        private static List<T> RunScan<T>(string scan, Func<List<T>> run, Action<string> log)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<T> found;
+
+            try
+            {
+                found = run();
+            }
+            catch (Exception ex)
+            {
+                log($"{scan} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            string result = found == null ? "no list" : $"{found.Count} found";
+            log($"{scan}: {result} in {stopwatch.ElapsedMilliseconds} ms");
+
+            return found;
+        }
+    }
 }
